Sync log entries often span many lines, for example when they carry an exception with its stack trace, and each item always shows its whole text. A long log list therefore turns into a wall of text that is hard to scan. Pages showing the log should be able to say how many lines an entry shows while collapsed. The user should be able to tap the entry's text to expand or collapse it. The expanded state should be bindable so a page can keep it per entry. Copying must still copy the full entry, and existing pages that set nothing must look the same as today.

Today the item has one bindable property, `Text`. Setting it reaches `OnPropertyChanged`, which copies the text into `LblText` unchanged and then picks colours from the first level marker it finds. Nothing limits the label's height, so however many lines the text has are all rendered. The only other interaction is the copy button, which copies the binding context if that is a string.

The need comes from what the control shows. Log lines that include an error usually carry a stack trace, and one such entry can fill the screen. The coloured border and red text already make errors stand out. What is missing is a way to see many entries at once and open the long ones on demand.

I want two new bindable properties. One is a line count used while collapsed, where zero or less means no limit. The other is a boolean expanded flag. The count defaults to 0, so every existing page keeps today's full rendering without any change. I make the flag default to false with `BindingMode.TwoWay`. A page that binds it to something per entry can then remember which entries the user opened, and the value survives cell recycling in a list. A page that does not bind it just gets the local toggle.

For the actual limiting I use `Label.MaxLines`, which Xamarin.Forms already provides. A value of -1 means no limit, which is the label's normal state. A single helper computes the value. When the count is positive and the item is not expanded, it uses the count; otherwise it uses -1. Keeping this in one helper means the tap handler, the property-change path and the constructor cannot disagree. I leave `LineBreakMode` alone because its current value is set outside this class, and overriding it would change how today's unlimited labels wrap.

The file already routes property reactions through `OnPropertyChanged` by comparing `propertyName` against `nameof(...)`. I follow that rather than adding `propertyChanged` callbacks to `BindableProperty.Create`. When the name is one of the two new properties, I reapply the line limit and return before the `Text` branch, so colours and text are not recomputed for no reason. The existing `Text` branch stays untouched: same marker order, same early returns, same fallthrough that keeps colours for unmarked text.

For the gesture I add a `TapGestureRecognizer` to `LblText` in the constructor, after `InitializeComponent`, because that is the first point where the label exists. The handler does nothing when the count is zero or less. Otherwise an item without a limit would flip a flag with no visible effect and, worse, push that meaningless change back through a two-way binding. When there is a limit, it inverts `IsExpanded`. That assignment comes back through `OnPropertyChanged` and reapplies `MaxLines`, so the handler does not touch the label itself. I also call the helper once in the constructor so the label starts in a defined state. With the defaults that sets -1, which matches what an untouched label already has.

I considered resetting the expanded flag whenever `Text` changes, so a recycled cell does not inherit the previous entry's open state. I decided against it. When the binding context changes, bindings are reapplied in no order I can rely on. If `IsExpanded` were applied before `Text`, the reset would overwrite the value the page just provided and write false back to its model. Pages that care about recycling can bind the flag, which is exactly what the two-way default is for.

The copy button is unaffected, and I want the comment there to say so. It copies `BindingContext` as a string, not the label's visible text, so a collapsed entry still copies completely. I extend the comment in `BtnCopy_Clicked` with that fact and add a sentence to the header comment describing the collapsing, so neither comment is left incomplete.

Take an entry whose text has ten lines and contains ": Error: [". Today, with no way to limit it, the label shows all ten lines in red inside a red border. With `CollapsedLineCount` set to 3 and `IsExpanded` false, it shows three lines in the same colours. One tap sets `IsExpanded` to true and `MaxLines` to -1, so all ten lines appear, and a second tap collapses it back to three. Copying in either state puts all ten lines on the clipboard when the binding context is that string.

Now take an entry on a page that sets nothing. The count is 0, so the helper always yields -1 and the tap handler returns early. Tapping the text changes nothing, and rendering is identical to today. A negative count such as -2 is treated the same way, since the checks are "greater than zero", so nothing needs a validator.

A test should pin down a few things. The default `MaxLines` stays -1. A positive count with the flag false yields that count, and setting the flag true yields -1. Changing the count while expanded leaves -1, and collapsing again picks up the new count. Tapping with a count of 0 leaves `IsExpanded` false. Finally, setting `Text` after these properties must still apply the level colours exactly as before, because the new early return covers only the two new property names.

@@ -3,6 +3,8 @@
  * clipboard. The label's text colour and border colour follow the log level found in the text.
  * Setting Text runs OnPropertyChanged, which picks a level from the text and passes it to the two
  * colour lookups.
+ * Long entries can be collapsed to CollapsedLineCount lines; tapping the text toggles IsExpanded.
+ * A count of zero or less (the default) shows the whole text, as before.
  */
 using System;
 using System.Linq;
@@ -31,15 +33,42 @@
             set => SetValue(TextProperty, value);
         }
 
+        /// <summary>
+        /// Number of lines shown while the item is collapsed. Zero or less means no limit.
+        /// </summary>
+        public static readonly BindableProperty CollapsedLineCountProperty = BindableProperty.Create(nameof(CollapsedLineCount), typeof(int), typeof(SyncLogListItem), 0);
+
+        public int CollapsedLineCount
+        {
+            get => (int)GetValue(CollapsedLineCountProperty);
+            set => SetValue(CollapsedLineCountProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the whole text is shown although CollapsedLineCount is set. Two-way by default, so
+        /// a page can keep the state per entry.
+        /// </summary>
+        public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(SyncLogListItem), false, BindingMode.TwoWay);
+
+        public bool IsExpanded
+        {
+            get => (bool)GetValue(IsExpandedProperty);
+            set => SetValue(IsExpandedProperty, value);
+        }
+
         public SyncLogListItem()
         {
             InitializeComponent();
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += LblText_Tapped;
+            LblText.GestureRecognizers.Add(tap);
+            ApplyLineLimit();
         }
 
         private void BtnCopy_Clicked(object sender, EventArgs e)
         {
             // The copy uses the binding context, not Text, and does nothing unless that context is
-            // a string.
+            // a string. A collapsed label does not shorten what is copied.
             var text = BindingContext as string;
             if (text == null) return;
             Clipboard.SetTextAsync(text);
@@ -51,6 +80,11 @@
         {
 
             base.OnPropertyChanged(propertyName);
+            if (propertyName == nameof(CollapsedLineCount) || propertyName == nameof(IsExpanded))
+            {
+                ApplyLineLimit();
+                return;
+            }
             // Levels are tested in a fixed order and the first marker found wins; for example a
             // line containing ': Error: [' gets red text and a red border. A non-null text with no
             // marker leaves the colours as they were.
@@ -69,6 +103,21 @@
                     this.PancakeView.Border = new Border { Color = this.GetBorderColor(logLevel) };
                 }
             }
+        }
+
+        private void LblText_Tapped(object sender, EventArgs e)
+        {
+            // Without a line limit there is nothing to toggle.
+            if (CollapsedLineCount <= 0) return;
+            IsExpanded = !IsExpanded;
+        }
+
+        /// <summary>
+        /// Limits the label to CollapsedLineCount lines while collapsed; -1 lets it show everything.
+        /// </summary>
+        private void ApplyLineLimit()
+        {
+            LblText.MaxLines = CollapsedLineCount > 0 && !IsExpanded ? CollapsedLineCount : -1;
         }
 
         /// <summary>
